A remote folder is often listed while the sender is still uploading to it. The listing then includes half-written files, and nothing in it separates them from finished ones, so a truncated data file can be downloaded and processed as if complete.

Callers should be able to ask for only those files whose size and modification time stay the same over an interval they choose. Files left out should be reported to callers who want to know. A non-positive interval should be refused, and cancellation must end the wait promptly. The existing listing must keep behaving as it does now.

The listing side of this class is a single abstract method, GetList, which returns FtpListItem values. Each value carries a name, a size and a modification time as they stood when the server answered. Download takes a name and a stream and knows nothing of whether the file is complete. If a sender is halfway through an upload when the list is taken, the partial file looks like any other entry, and a caller working through the list has no reason to avoid it.

The information needed to spot such a file is already there, but only across time. One listing says that a file has 1000 bytes; it cannot say whether it had 1000 bytes a little earlier. Two listings taken some time apart can. So the feature I want is a listing that looks twice, with a wait in between, and returns only what did not move.

The obvious cheaper route is to take one listing and drop everything modified within the last so many seconds. I decide against it because it compares a server timestamp with the local clock. Servers may report times in their own zone or with coarse resolution, and the Modified field is a plain DateTime with nothing in it to settle that question here. Comparing two values from the same server avoids the problem: whatever offset the server applies, it most likely applies to both.

The second design question is where this belongs. Both RebexFtpClient and RebexSFtpClient override GetList and build their items from the same three values, so the comparison is protocol-neutral. A concrete method on the base class, written purely in terms of GetList, serves both without either having to change. Another abstract member would force each of them to implement the same loop. I also leave GetList itself alone, since making it wait would slow every current caller and alter what it returns.

The comparison itself goes on FtpListItem as IsUnchangedSince, looking at Size and Modified. Both matter. Size catches an ordinary growing upload even when the server rounds times to the minute, and the time catches a file that is rewritten to the same length. The name is not compared there, because the caller pairs the entries by name first. That pairing uses an ordinal, case-sensitive comparison, since many servers treat Data.csv and data.csv as two different files.

Take an example with an interval of thirty seconds. The first listing shows prices.csv at 500 bytes, modified 09:00, and daily.csv at 1000 bytes, modified 10:00. The second shows prices.csv unchanged and daily.csv at 4000 bytes, modified 10:01. Today a caller who lists at the first moment gets both entries and may download daily.csv at a fraction of its length. With GetSettledList the result holds only prices.csv, and daily.csv is held back with its newer values.

Silently dropping daily.csv would create a new puzzle, though: a caller could not tell a file that is still arriving from one that was never sent. The class already has a public callback field for download progress, so I follow that shape with OnItemHeldBack, which receives the entry from the second listing. It is optional and is invoked only when set, so callers who do not care need do nothing.

Two further cases follow from looking twice. A file that appears only in the second listing has no earlier state to compare with, so it counts as held back rather than settled; the next call can pick it up. A file that is in the first listing but gone from the second is neither returned nor reported, because there is nothing left to download. The returned items always come from the second listing and keep its order.

The wait must not make a cancelled task hang. The class already exposes CancelWaitHandle from the ICancellable it was given, so waiting on that handle instead of sleeping lets a cancellation end the wait early. Right after it I call ThrowIfCancelled, which is probably an extension on ICancellable, so cancellation should surface as the same exception that other cancellable steps raise. I also check once before the first listing, to avoid a needless round trip. This relies on the handle being signalled when IsCancelled turns true, which probably holds but deserves a check.

An interval of zero would compare two listings taken back to back and would call almost anything settled, so a mistaken setting would quietly defeat the purpose. A negative interval is meaningless, and minus one millisecond would even be read by WaitOne as waiting forever. I reject both with ArgumentOutOfRangeException before touching the server. The first listing is also copied into the dictionary before the wait, so the method stays correct even if an implementation ever produces its entries lazily.

There are limits worth stating honestly. An upload that stalls for longer than the interval looks finished, and so does one on a server that reserves the full size up front and reports coarse times. A longer interval reduces the first risk but keeps the connection idle meanwhile, and some servers close idle sessions. That is why the interval is the caller's choice, with no default hidden in the class.

A test can use a small subclass whose GetList returns prepared sequences. It should pin down that an unchanged entry is returned, that a change in size alone and a change in time alone each hold an entry back, that a newcomer is reported through the callback, and that a vanished file appears in neither place. It should also check that a missing callback is harmless, that zero and negative intervals throw without any listing, and that cancelling during a long interval ends the call promptly and without a second listing.

@@ -2,6 +2,7 @@
  * Protocol-neutral downloader abstraction and its factory. Create picks the SFTP or FTP
  * implementation from the task's server type, connects and logs in, then moves into the task's
  * remote folder one segment at a time, so the returned client is ready for GetList and Download.
+ * GetSettledList lists twice, some time apart, and leaves out files that are still changing.
  * Cancellation is delegated to the ICancellable passed in.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace IxbeDor.Insight.DataFileProcessor.FtpDownloader.Ftp
 {
     /// <summary>
-    /// One remote file entry as returned by GetList: name, size and modification time.
+    /// One remote file entry as returned by GetList and GetSettledList: name, size and modification time.
     /// </summary>
     public struct FtpListItem
     {
@@ -24,6 +25,12 @@
         public readonly DateTime Modified;
 
         public FtpListItem(string name, long size, DateTime modified) => (Name, Size, Modified) = (name, size, modified);
+
+        /// <summary>
+        /// True if size and modification time are the same as in an earlier entry for the same file.
+        /// Both values come from the server, so its clock and time zone do not matter.
+        /// </summary>
+        public bool IsUnchangedSince(FtpListItem earlier) => Size == earlier.Size && Modified == earlier.Modified;
     }
 
     public abstract class FtpClient : ICancellable, IDisposable
@@ -36,6 +43,14 @@
         /// </summary>
         public DownloadProgressCallback OnDownloadProgress;
 
+        public delegate void ItemHeldBackCallback(FtpListItem item);
+
+        /// <summary>
+        /// Optional callback; GetSettledList calls it for each file it leaves out because the file
+        /// is new or has changed during the interval, with the file's latest entry.
+        /// </summary>
+        public ItemHeldBackCallback OnItemHeldBack;
+
         protected readonly DownloadTask Task;
         protected readonly ICancellable Cancellable;
         
@@ -45,6 +60,10 @@
 
         public abstract void Dispose();
 
+        /// <summary>
+        /// Lists the current remote folder as it is now. Files that are still being uploaded may be
+        /// included; use GetSettledList to leave them out.
+        /// </summary>
         public abstract IEnumerable<FtpListItem> GetList();
 
         public abstract long Download(string name, Stream output);
@@ -57,6 +76,38 @@
         {
             Task = task;
             this.Cancellable = cancellable;
+        }
+
+        /// <summary>
+        /// Lists the current remote folder twice, the given interval apart, and returns the files
+        /// whose size and modification time are the same both times. The others are passed to
+        /// OnItemHeldBack. The connection is idle during the interval.
+        /// </summary>
+        public IEnumerable<FtpListItem> GetSettledList(TimeSpan interval)
+        {
+            // Two listings taken back to back would prove nothing.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+
+            this.ThrowIfCancelled();
+
+            // Read completely before the wait, so the entries date from the start of the interval.
+            var earlier = new Dictionary<string, FtpListItem>(StringComparer.Ordinal);
+            foreach (var item in GetList())
+                earlier[item.Name] = item;
+
+            WaitOrThrowIfCancelled(interval);
+
+            var settled = new List<FtpListItem>(earlier.Count);
+            foreach (var item in GetList())
+            {
+                if (earlier.TryGetValue(item.Name, out var previous) && item.IsUnchangedSince(previous))
+                    settled.Add(item);
+                else
+                    OnItemHeldBack?.Invoke(item);
+            }
+
+            return settled;
         }
 
         protected void SetCurrentDirectory()
@@ -82,6 +133,13 @@
         public bool IsCancelled => this.Cancellable.IsCancelled;
         public WaitHandle CancelWaitHandle => this.Cancellable.CancelWaitHandle;
 
+        private void WaitOrThrowIfCancelled(TimeSpan interval)
+        {
+            // Waiting on the handle rather than sleeping lets a cancellation end the wait early.
+            CancelWaitHandle.WaitOne(interval);
+            this.ThrowIfCancelled();
+        }
+
         #endregion
 
         #region Factory
